Reading the device state log can silently lose records. When a page ends partway through a second in which several records were logged, the next page is requested from the following second, so the rest of that second never reaches DeviceEvents and the read still reports success. Every record of such a second that the device can deliver should end up in the result. No record may appear twice because of this, and identical records logged in the same second must all be kept. An extra request at the end of a read is acceptable. The window limits and error statuses stay as they are.

The weakness is in how Read picks the start of the next page. After a page that added entries, it takes the timestamp of the last entry in DeviceEvents and sets para.From to that time plus one second. This is correct only if a page never ends between two records that share a timestamp. Nothing in the code guarantees that, and a device that fills a page up to some size probably cuts wherever the space runs out.

Take a log with three records at 12:00:05 and one at 12:00:09, where the first page ends after the second of those three. Today the page adds both records, cnt is above zero, and the next request starts at 12:00:06. That page brings the 12:00:09 record, the following request from 12:00:10 comes back empty, and Read returns NO_ERROR. The third record of 12:00:05 is gone, and neither the status nor the list hints at it.

The timestamp is the only cursor the request offers: it carries From and To and nothing like a record number. Timestamps advance in whole seconds here, so no finer starting point exists. The only way to reach the rest of a split second is to ask for that second again, which means the next request should start at the last timestamp itself, not one second past it.

Asking again brings back records I already have, so they need to be recognised. One option is to throw away every entry of the last second and let the following page supply them afresh. I don't like it, because if the following request fails, entries that are kept today would vanish from a partial result. Keeping what has arrived and skipping the repeats leaves DeviceEvents growing only, as it does now.

Recognising a repeat has to rest on the decoded fields, since a record has no identifier of its own. Comparing the timestamp alone would skip exactly the records I want to recover. Comparing all five fields is better, but a plain check for whether an equal entry exists would also swallow a genuine second record that happens to match the first. So I keep a list of the entries already held for the boundary second, and each of them can account for one repeat only: a match removes it from that list. If three identical records exist and two are held, two are skipped and the third is added.

Matching by content also avoids relying on order. Skipping the first two records of the new page would work if the device always answers in the same sequence, but I would have to assume that. Removing matches one by one gives the right result in either case.

The next question is when to stop. Today a count of zero ends the loop. With the overlapping request, a page can now add nothing for two different reasons: the device has nothing further, or the page is full of records from one crowded second. In the second case, stopping would lose everything later, which today's code does reach. So a page that holds repeats, adds nothing and shows no record past To leads to a request one second later, which is the step the present code always takes. If that page adds nothing either, it cannot contain repeats, because its window starts after the held second, and paging ends.

A record later than To must keep ending the read. The decoder resets its count to zero when it meets one, and I leave that reset alone, including the detail that a new in-window record afterwards counts up from one again. But zero combined with repeats would now look like a crowded second, so I track separately that To has been passed. A page with one repeat followed by a record past To then ends paging right there.

Running the first example through the new logic, the second request starts at 12:00:05 with two held entries. The page returns three records of that second and the one at 12:00:09; two are skipped, two are added. The third request starts at 12:00:09 and finds only the held record, so a fourth goes out from 12:00:10 and comes back empty. DeviceEvents holds all four records, once each, at the cost of four requests where the present code makes three.

That additional request is the price in the ordinary case too. For a window from a year before T0 to an hour after it with a single record at T0, the present code sends two requests and the new one sends three: the first, the repeat from T0, and the one from a second later. The result is still a single entry at T0, which is what the program's tests assert. I considered skipping the last request when the repeated page looks short, but that needs knowledge of the page capacity, and guessing at it could bring the loss back.

Termination deserves a check because the start time no longer moves forward on every round. Entries are only added when their time is at or after From, so the start never moves backwards. It can stay at the same second only if that round added something new, and a device that repeats the same answer then yields repeats only, which forces the step forward. A device that ignored From altogether would also end, since after the step its old records fall outside the window.

One limit remains. If a single second holds more records than fit into one page, repeating the request probably returns the same first part, and the remainder cannot be addressed with a start time in seconds. The read then moves on to the next second as it does today, so nothing gets worse, but the task can only promise what the device is able to deliver.

DeserializeReadAnswer on StateLog is public and returns a count, and something else may be calling it. I keep its signature and meaning by having it run the decoding with an empty held list, in which case every in-window record counts as new, exactly as now. Read uses the inner decoding directly because it also needs to know whether a page held only repeats. The remark in the page request class that names the decoding method needs adjusting, and so does the description at the top of the file.

Tests should pin down the split second with distinct records, the same split with identical records, and a page consisting entirely of one second followed by later records. A page with a repeat and then a record past To should cause no further request. It is also worth checking that an error on the overlapping request returns that status and leaves the entries gathered so far in place, since the loop still exits on any status other than NO_ERROR.

@@ -1,9 +1,11 @@
 /*
  * Reads the device's status log for a time window page by page, decoding each record into a
- * StatusEntry in DeviceEvents. Read requests a page from FromTime to ToTime. While a page returns
- * in-window entries, it asks again starting one second after the last entry added. A page
- * containing a record later than To reports zero, which ends paging after that page's in-window
- * entries have been kept.
+ * StatusEntry in DeviceEvents. Read requests a page from FromTime to ToTime. While a page adds
+ * in-window entries, it asks again starting at the second of the last entry added, because a page
+ * may end in the middle of a second. Records of that second which are already kept are recognised
+ * and not added twice. A page that brings nothing but such records is followed by a request
+ * starting one second later. A page containing a record later than To reports zero, which ends
+ * paging after that page's in-window entries have been kept.
  */
 using galsaVex.Attributes;
 using galsaVex.Interfaces;
@@ -44,25 +46,33 @@
 
 
 
+        // Entries already kept from the second that para.From starts at. Empty for the first page.
+        var held = new List<StatusEntry>();
+
         var status = await functions.Read(para);
-        if (status == Status.NO_ERROR)
-        {
-            var cnt = DeserializeReadAnswer(para);
-
-            // cnt > 0 means at least one entry was added, so Last() has an element.
-            while (cnt > 0)
-            {
+        while (status == Status.NO_ERROR)
+        {
+            var cnt = DecodePage(para, held, out var onlyRepeated);
+            if (cnt > 0)
+            {
+                // cnt > 0 means at least one entry was added, so Last() has an element. Its second
+                // is requested again, since the page may have ended before all of its records.
                 var lastTime = DeviceEvents.Last().Timestamp;
-                para.From = lastTime.AddSeconds(1);
-
-                status = await functions.Read(para);
-                if (status != Status.NO_ERROR)
-                {
-                    break;
-                }
-
-                cnt = DeserializeReadAnswer(para);
-            }
+                held = DeviceEvents.Where(e => e.Timestamp == lastTime).ToList();
+                para.From = lastTime;
+            }
+            else if (onlyRepeated)
+            {
+                // That second may fill a whole page by itself, so later records are still possible.
+                held.Clear();
+                para.From = para.From.AddSeconds(1);
+            }
+            else
+            {
+                break;
+            }
+
+            status = await functions.Read(para);
         }
 
         return status;
@@ -70,7 +80,21 @@
 
     public int DeserializeReadAnswer(StatusEntry_PageRequest data)
     {
+        // With nothing held, every in-window record of the page counts as new.
+        return DecodePage(data, new List<StatusEntry>(), out _);
+    }
+
+    /// <summary>
+    /// Adds the new in-window records of a page to DeviceEvents and returns their count, which
+    /// starts over at each record past To. A record matching an entry in held is removed from held
+    /// instead of being added again. onlyRepeated is set when the page had such records, but
+    /// neither a new one nor one past To.
+    /// </summary>
+    private int DecodePage(StatusEntry_PageRequest data, List<StatusEntry> held, out bool onlyRepeated)
+    {
         int validEvents = 0;
+        int repeated = 0;
+        bool pastTo = false;
 
         using (var stream = new MemoryStream(data.PageData))
         {
@@ -94,20 +118,33 @@
                     entry.Ping = stream.ReadShort();
                     if (time >= data.From && time <= data.To)
                     {
-                        DeviceEvents.Add(entry);
-                        validEvents++;
+                        // Each held entry accounts for one repeat only, so identical records logged
+                        // in the same second are all kept.
+                        var index = held.FindIndex(h => h.IsSameRecord(entry));
+                        if (index >= 0)
+                        {
+                            held.RemoveAt(index);
+                            repeated++;
+                        }
+                        else
+                        {
+                            DeviceEvents.Add(entry);
+                            validEvents++;
+                        }
                     }
                     // Example: two in-window records and then one past To return 0, so Read stops
-                    // with both entries kept. An in-window record after that counts up from 1
+                    // with both entries kept. A new in-window record after that counts up from 1
                     // again.
                     if (time > data.To)
                     {
                         validEvents = 0;
+                        pastTo = true;
                     }
                 }
             }
         }
 
+        onlyRepeated = repeated > 0 && validEvents == 0 && !pastTo;
         return validEvents;
     }
 }
@@ -127,6 +164,18 @@
     public short Synch { get; set; }
     public short Ping { get; set; }
 
+    /// <summary>
+    /// True when all decoded fields agree. A record carries no identifier to compare instead.
+    /// </summary>
+    internal bool IsSameRecord(StatusEntry other)
+    {
+        return Timestamp == other.Timestamp
+            && CommandType == other.CommandType
+            && MeasureStatus == other.MeasureStatus
+            && Synch == other.Synch
+            && Ping == other.Ping;
+    }
+
 
 }
 
@@ -154,7 +203,7 @@
 
     public void DeserializeReadAnswer(byte[] data)
     {
-        // The raw page is kept as is and decoded later by StateLog.DeserializeReadAnswer.
+        // The raw page is kept as is and decoded later by StateLog.
         PageData = data;
     }
 }
